An upgrade job reports elapsed seconds, remaining seconds and the stored upgrade time, but not how far along it is. Comparing remaining time with stored time misleads once a buff shortens a training job: it looks partly finished the moment it starts. Jobs should report their real duration after discounts and a completion fraction from 0 to 1, leaving existing values unchanged.

A job exposes elapsed seconds, which are the time since StartTime or 0 when StartTime is DateTime.MaxValue, and separately a remaining time. The header says that TrainJob shortens the remaining time using unit-upgrade buffs, so the remaining time is a discounted figure while the stored upgrade time is not. The unit and spell popups read RemainingTime and UpgradeTime side by side, probably to fill a bar. For a buffed training job those two numbers do not share a scale, and nothing on the job offers one that fits.

Take a stored time of 3600 seconds and a discount of 900. At the start, 2700 seconds remain, so one minus 2700 over 3600 reads as 25 percent done with nothing elapsed. After 1350 seconds the same sum gives 62.5 percent, although the job is exactly halfway through its real 2700 seconds. With the new members, EffectiveUpgradeTime is 2700 and Progress is 0 at the start and 0.5 at 1350 seconds. With no discount, a 3600 second job that has run 1800 seconds gives 0.5 under either calculation.

I could make UpgradeTime itself return the discounted figure, but it has a setter and stands for the stored value, so a read followed by a write could take the discount off twice. Leaving the arithmetic to each popup would repeat the rule and still need the discount fetched separately. Putting both members on the base class, built on the virtual GetTimeDiscount, lets each job type supply its own discount and gives training and spell jobs the same answer to the same question. Existing getters keep their meaning, so present callers get what they get today.

The edges need deciding. A job that has not started reports 0, checked before anything else, so even a zero-length one does not look complete. Discounts could add up to the whole stored time or more, so the effective duration is floored at 0, and a started job with no duration left counts as complete, which also avoids dividing by zero. Elapsed time keeps growing after the finish, and a start time slightly in the future makes it negative, so the fraction is clamped at both ends. If a discount appears or lapses partway through, the fraction moves with it; I accept that, because the remaining time is discounted too and the two should tell the same story. The header also says the time getters return 0 for an unstarted job, which is too broad once a duration getter sits among them, so it should name the ones that do.

A test can shift StartTime backwards, as the economy tests already do, and compare with a small tolerance because the clock keeps running. It should pin an undiscounted job at half its time, a discounted one at half its shortened time, an overdue job at exactly 1, an unstarted job at 0, and a discount at least as large as the stored time giving a duration of 0 and a fraction of 1 once started.

@@ -4,8 +4,9 @@
  * decoding. Each subclass supplies the type string written into the encoding and the lookup that
  * turns a stored template id back into a template. TrainJob also shortens the remaining time using
  * unit-upgrade buffs on its training-center building, and can fold a buff into the stored upgrade
- * time. A start time of DateTime.MaxValue marks a job that has not started, for which the time
- * getters return 0.
+ * time. EffectiveUpgradeTime is the stored time less the current discount, and Progress is the
+ * fraction of it that has elapsed. A start time of DateTime.MaxValue marks a job that has not
+ * started, for which CurrentTime, RemainingTime and Progress return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,35 @@
 			get { return ( StartTime != DateTime.MaxValue ) ? (float)(DateTime.UtcNow - StartTime).TotalSeconds : 0f; }
 		}
 
+		/// <summary>
+		/// Seconds the job takes from start to finish once the current discount is taken off the
+		/// stored upgrade time. Never negative.
+		/// </summary>
+		public float EffectiveUpgradeTime
+		{
+			get { return Mathf.Max(0f, mUpgradeTime - GetTimeDiscount()); }
+		}
+
+		/// <summary>
+		/// Completed fraction of the job, from 0 (not started) to 1 (finished). Example: a 3600
+		/// second job with a 900 second discount is at 0.5 after 1350 seconds.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (StartTime == DateTime.MaxValue)
+					return 0f;
+
+				// A discount can use up the whole upgrade time, which leaves nothing to wait for.
+				float duration = EffectiveUpgradeTime;
+				if (duration <= 0f)
+					return 1f;
+
+				return Mathf.Clamp01(CurrentTime / duration);
+			}
+		}
+
         public float RemainingTime
         {
             get
